The search start screen begins guided-search tracking, loads its root options and reloads them after a tracking command, all without waiting for the result. Nothing in this screen's code records how any of that ends, so an empty or late option list leaves no clue to its cause. We want the diagnostic output to say whether each of these operations completed, failed or was cancelled, and after how long. It should also say when a reload is requested, and when an option is tapped without root guided-search data. What users see, and how errors are handled, must stay the same.

The constructor starts two pieces of work and lets go of both: TrackGuidedSearch on the tracking service and FillRootOptions. Each returned task goes straight into SafeFireAndForget. The handler for the trackGuidedSearch custom command does the same with ResetGuidedSearchRootOptions. Once those statements have run, this class holds no reference to the tasks and writes nothing about them. SafeFireAndForget probably deals with an exception in some general way, but even then it is handed only a task, with no word about which operation it stood for.

That matters because the screen is built to appear before its options do. When the list stays empty, three situations look alike: the load is still running, it has failed, or it has finished with nothing to show. A reload adds a fourth, since a command may have started a second load while the first was still under way. The diagnostics therefore need to name the operation, say how it ended and give a time.

I want one small helper that awaits a task, writes the outcome and passes any exception on. The result of the helper then goes to SafeFireAndForget exactly where the raw task goes today. Rethrowing with a bare throw is the important part: whatever SafeFireAndForget does with a fault now, it still gets the same exception to do it with. Swallowing the exception after writing it would be shorter, but it would quietly change error handling, which is not the aim.

The helper takes a task that is already started, not a delegate that starts it. With a delegate, an exception thrown synchronously by one of these methods would be caught inside the helper's own task, whereas today it escapes from the constructor or the command handler. Taking the task keeps that difference out. The price is that the clock has to start outside the helper, so the caller creates the Stopwatch before making the call and hands it in. In the constructor both operations share one clock, so the option-loading time counts from just before tracking began, which is close to the time the screen has gone without its options.

For output I use Trace from System.Diagnostics. The surrounding lines use no logger, and guessing at one on the base class would be unsafe. Trace fits because its levels match the outcomes: information for completion, warning for cancellation, error for failure. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project.

Take a root option load that throws an InvalidOperationException after 1200 ms. Under the present lines the exception goes to SafeFireAndForget and this class writes nothing. Under the new lines an error entry reads "SearchViewModel: Loading root options failed after 1200 ms:" followed by the exception text, and the same exception then reaches SafeFireAndForget. If the load succeeds after 300 ms instead, there is no record now, and afterwards there is an information entry saying that loading root options completed after 300 ms.

Cancellation gets its own catch ahead of the general one, so that an abandoned request does not read as an error. The completion entry sits after the try block, so trouble while writing it cannot be reported as a failure of the operation. The await uses ConfigureAwait(false) because nothing in the helper touches the view. One limit remains: "completed" means only that the task ended without an exception. If FillRootOptions handles its own errors internally, which has to be checked, such a failure would still read as completed.

Two more moments deserve an entry. On a trackGuidedSearch command, a line written before the reload names the command that came with it, so overlapping loads can be told apart. On a tap, the root guided-search view model is passed along to the guided view without a look at whether it exists. It is probably set by the time options can be tapped, but if it is null a warning now says so. Navigation goes ahead with the same arguments in either case, and the entry leaves out the tapped option's content.

SearchPage is built on this view model as its type argument, so the public constructor and the command properties have to keep their shape, and they do. A test should attach a trace listener and give the tracking service a completed, a faulted and a cancelled task in turn, expecting one outcome entry at the matching level each time. It should also pin down that a faulted task still surfaces its original exception to whatever awaits the helper's result.

@@ -2,8 +2,11 @@
  * Backs the search start screen. It offers commands to open direct or guided search, loads the
  * guided-search root options when created, and opens guided search at a tapped option. Tracking
  * and option loading start in the constructor without being awaited, so the view can appear before
- * the options arrive.
+ * the options arrive. How each of these calls ends, and after how long, is written to the trace
+ * output, as is the outcome of a later reload of the options.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VelvaVan.Core.Constants;
@@ -21,10 +24,13 @@
         {
             DirectSearchNavigateCommand = new AsyncCommand(nameof(DirectSearchNavigateCommand), OnDirectSearchNavigateCommand);
             GuidedSearchNavigateCommand = new AsyncCommand(nameof(GuidedSearchNavigateCommand), OnGuidedSearchNavigateCommand);
+            // Shared by both calls below, so their times count from the same moment.
+            var elapsed = Stopwatch.StartNew();
+
             // Runs without awaiting, so it has no fixed order relative to FillRootOptions.
-            _trackService.TrackGuidedSearch().SafeFireAndForget();
+            TraceOutcome(_trackService.TrackGuidedSearch(), "Tracking guided search", elapsed).SafeFireAndForget();
 
-            FillRootOptions().SafeFireAndForget();
+            TraceOutcome(FillRootOptions(), "Loading root options", elapsed).SafeFireAndForget();
         }
 
         private Task OnDirectSearchNavigateCommand()
@@ -35,6 +41,28 @@
         private Task OnGuidedSearchNavigateCommand()
         {
             return _navigationService.Navigate("csGSView", null);
+        }
+
+        // Writes how an operation that this screen does not wait for has ended. Exceptions are
+        // rethrown, so SafeFireAndForget still receives them.
+        private static async Task TraceOutcome(Task operation, string description, Stopwatch elapsed)
+        {
+            try
+            {
+                await operation.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning("{0}: {1} was cancelled after {2} ms.", nameof(SearchViewModel), description, elapsed.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed after {2} ms: {3}", nameof(SearchViewModel), description, elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: {1} completed after {2} ms.", nameof(SearchViewModel), description, elapsed.ElapsedMilliseconds);
         }
 
         public ICommand DirectSearchNavigateCommand { get; }
@@ -51,6 +79,11 @@
 
         protected override Task OnItemTappedCommand(OptionItemViewModel data)
         {
+            if (_rootGuidedSearchViewModel == null)
+            {
+                Trace.TraceWarning("{0}: option tapped without a root guided-search view model.", nameof(SearchViewModel));
+            }
+
             // Passes the tapped option together with the root guided-search view model, so the
             // guided view starts at that option.
             return _navigationService.Navigate("csGSView", new GuidedSearchNavigationArgs(data, _rootGuidedSearchViewModel));
@@ -63,7 +96,9 @@
             // root options.
             if (customCommand == enCustomCommand.trackGuidedSearch)
             {
-                ResetGuidedSearchRootOptions().SafeFireAndForget();
+                Trace.TraceInformation("{0}: reloading root options after command {1}.", nameof(SearchViewModel), command);
+                var elapsed = Stopwatch.StartNew();
+                TraceOutcome(ResetGuidedSearchRootOptions(), "Reloading root options", elapsed).SafeFireAndForget();
             }
         }
 
